An upgrade slot the player can't afford is reported only as NotAvailable, the same answer given when the tower itself is still locked. The upgrade screen therefore can't tell the player how many more points a slot needs. The upgrade component should be able to report that shortfall per slot, and clearly mark the locked-tower case, without changing what the existing state query returns.

Today State(pos) folds two different situations into NotAvailable. The first is when towerState.State is not Buyed. The second is when the slot is unbought and prices[pos] is greater than GameSettings.Points. TowerLocked(pos) separates out the first case, but nothing exposes the size of the gap in the second. The doc comment's own example shows this: a price of 50 with 40 points gives NotAvailable, and the 10 missing points are thrown away. Any screen that wants to say "10 more points" has to redo the price comparison itself. It would also have to know the order of the checks, which belongs to this class.

I want a separate query next to TowerLocked that returns an int shortfall. I don't want to widen State. The upgrade scenes and subclasses probably branch on its States result, and adding a new enum value or a second output would ripple into every caller. The new query repeats State's order of checks so the two can't disagree. A locked tower comes first. For it I return -1 instead of the price, because earning points doesn't unlock that slot, and a caller has to be able to tell this apart from a real shortfall. A bought slot comes next and returns 0. Otherwise the result is prices[pos] minus GameSettings.Points, floored at 0. I wrap the subtraction in Mathf.CeilToInt. That compiles whether Points is an int or a float, and with a float it never understates the need.

Take the examples. With a price of 50 and 40 points, State returns NotAvailable and the new query returns 10. With a price of 50 and 60 points, State returns Available and the new query returns 0. For a bought slot, State returns Buyed and the query returns 0. For any slot on an unbought tower, State returns NotAvailable and the query returns -1. The boundary is worth pinning in a test. State treats price equal to points as Available through its <= comparison, and the query must give 0 there, not a negative number or 1. So a test should cover price 50 with 50 points, plus the four cases above. It should also assert that the query returns 0 exactly when State returns Available or Buyed, and -1 exactly when TowerLocked is true.

Like State, the new method reads towerState, which is cached in Awake. It therefore carries the same precondition: it can't be called before Awake has run. An out-of-range pos indexes upgradesStatus and prices exactly as State does, so I add no extra bounds handling that State itself lacks.

Nothing else changes. State, TowerLocked and the buy paths behave as before, and no points are charged by the query. I also extend State's doc comment to point readers to the shortfall query, so the NotAvailable example no longer reads as the whole story.

@@ -47,7 +47,7 @@
 	/// <summary>
 	/// A slot is NotAvailable while the tower itself isn't bought. An unbought slot is Available
 	/// only if its price fits within GameSettings.Points: a price of 50 with 40 points gives
-	/// NotAvailable.
+	/// NotAvailable. PointsMissing tells how far short such a slot is.
 	/// </summary>
 	public States State(int pos)
 	{
@@ -65,6 +65,22 @@
 		if (towerState.State != States.Buyed)
 			return true;
 		return false;
+	}
+	
+	/// <summary>
+	/// How many more points slot pos needs before State reports it Available, following the same
+	/// checks as State: a price of 50 with 40 points gives 10, and 0 is returned once the slot is
+	/// bought or affordable (price equal to points included). While the tower itself isn't bought
+	/// the result is -1, since no amount of points makes the slot available.
+	/// </summary>
+	public int PointsMissing(int pos)
+	{
+		if (towerState.State != States.Buyed)
+			return -1;
+		if (upgradesStatus[pos] == States.Buyed)
+			return 0;
+		int missing = Mathf.CeilToInt(prices[pos] - GameSettings.Points);
+		return (missing > 0) ? missing : 0;
 	}
 	
 	/*************** INTERFAZ UPGRADES ***************/
